Replenishment registrations can go backwards when cloud answers arrive out of order. If two loads overlap and the earlier one finishes last, its older data replaces the newer. A response handed in for a single product while a load is running is likewise overwritten, or its registration cleared, once that load completes. Views then show a product as unregistered right after it was registered. Older data should never replace newer data, and a load that fails must not cost us the answer of another. A lookup should also wait for any load that starts while it is waiting.

The repository treats whatever arrives last as the truth. Each call to LoadingReplenishableThings stores a new task in _loading, but it does nothing about a load that is still running. Both loads go on to write to the same things, in whatever order their fetches complete. Nothing in Load knows whether it is the older or the newer of the two.

The clearing step makes this worse than a brief flicker. A load calls Clear on every thing whose id is missing from its dictionary, then passes every response to AddReplenishableThingResponse. Take load 1, whose answer was produced before product "sku-1" was registered, and load 2, whose answer contains it. If load 2 finishes first, "sku-1" is updated. Then load 1 finishes, does not find the key and clears it. The product now looks unregistered until something else loads, although the newest answer said otherwise.

The same thing happens with a single response. Suppose load 1 is running, AddReplenishableThingResponse is called for "sku-1", and load 1 then returns an empty dictionary. Today the update goes in and is cleared a moment later. The container registers this class as a singleton, so every consumer shares the one instance and sees that wrong state.

The obvious remedy is to let only the most recently started load write anything. I decide against it because it throws away good data. If load 1 succeeds while load 2 is still running and load 2 then fails, nothing would be applied at all, whereas today load 1's answer counts. So the rule is narrower: a load is dropped only when a load started after it has already been applied. Each load gets a number from _startedLoad, and _appliedLoad remembers the highest number that was written. In the first example load 2 sets _appliedLoad to 2, and load 1 then compares 1 with 2 and returns without touching anything. In the normal order load 1 is applied and load 2 follows it, as now.

A null answer still returns before any of this, so it does not raise _appliedLoad and cannot block an earlier load that comes in late. The fetch itself sits in a try, and a failed one probably leaves Load before the numbering matters, which gives the same result.

For single responses I keep, per thing id, the number of the latest load started when the response came in. A load skips a thing, for clearing and for updating alike, when that recorded number is at least its own. In the second example "sku-1" is recorded with 1, load 1 asks whether 1 is at least 1, and the thing keeps its registration. If load 2 starts afterwards it asks whether 1 is at least 2, gets no, and applies what the cloud says. A response handed in before any load is recorded with 0, so the first load still overrides it as it does today. One plain set of updated ids would not do, because two overlapping loads need different answers for the same id.

This means a load can no longer pass its responses through AddReplenishableThingResponse, since that would record them as single updates. With load 1 applied while load 2 is running, every thing would be marked 2 and load 2 would skip them all. The load therefore calls Thing and Update directly and repeats the check for a null response or an empty id, which it used to get from the shared method.

There is a judgement in preferring the single response. A load that was started earlier may have been answered by the server later, so its data is not certain to be older. I cannot tell from the responses handled here, and keeping what was explicitly handed in during the load seems the safer guess. The next load corrects it if it is wrong.

The check and the write have to happen together, otherwise a single response could slip in between them. The things already live in a ConcurrentDictionary, which suggests several threads, so I put numbering, recording and writing under one lock. The cost is that Clear and Update run while it is held. If they raise change notifications, a handler on the same thread can call back in, because the lock is reentrant. A handler that blocks on another thread which itself wants the lock would be a problem, and that still has to be checked in ReplenishableThing and its views.

GetReplenishableThing reads _loading once, so a lookup waiting on load 1 answers even though load 2 has started meanwhile. It now repeats the wait until the task it awaited is still the stored one. With no load, or only one, it behaves as before. With overlapping loads it can take longer, which is the intent. It still follows only the latest task: if load 2 ends early without an answer while load 1 is running, the lookup returns, and load 1 later updates the same object in place.

Tests can drive all of this with TaskCompletionSource. They should pin down two loads completing in reverse order, with the newer data surviving, and the earlier load still being applied when the later one fails or returns null, in both completion orders. They should cover a single response during a load whose answer omits the product, and one whose answer contains a different registration for it, followed by a fresh load that does take effect. A last case starts a second load during a lookup and checks that the lookup stays incomplete until that load is done.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ReplenishableThing per product id and updates it in place from cloud responses, so
  * objects already handed out see the changes. Each load replaces the stored load task, and
- * GetReplenishableThing waits on that task before answering. A thing that is missing is created on
+ * GetReplenishableThing waits on the latest one before answering. Loads are numbered, so that one
+ * finishing late does not overwrite newer responses. A thing that is missing is created on
  * demand, taking the model number of the connected device with the same ThingName.
  */
 using System;
@@ -27,6 +28,14 @@
         /// The latest load; it starts completed, so lookups made before any load answer at once.
         /// </summary>
         private Task _loading = Task.CompletedTask;
+        /// <summary>
+        /// Held while loads are numbered and while responses are written to the things.
+        /// </summary>
+        private readonly object _sync = new object();
+        // Per thing id, the number of the latest load started when its last single response came in.
+        private readonly Dictionary<string, int> _singleUpdates = new Dictionary<string, int>();
+        private int _startedLoad;
+        private int _appliedLoad;
 
         public IEnumerable<ConnectedDevice> ConnectedDevices
         {
@@ -37,11 +46,15 @@
 
         public Task LoadingReplenishableThings(Task<Dictionary<string, ReplenishableThingResponse>> replenishableThingsTask)
         {
-            _loading = Load(replenishableThingsTask);
-            return _loading;
+            lock (_sync)
+            {
+                _startedLoad++;
+                _loading = Load(replenishableThingsTask, _startedLoad);
+                return _loading;
+            }
         }
 
-        private async Task Load(Task<Dictionary<string, ReplenishableThingResponse>> replenishableThingsTask)
+        private async Task Load(Task<Dictionary<string, ReplenishableThingResponse>> replenishableThingsTask, int loadNumber)
         {
             Dictionary<string, ReplenishableThingResponse> responses;
             try
@@ -58,16 +71,28 @@
 
             if (responses == null)
                 return;
-            // Things the cloud no longer lists lose their registration but stay in the dictionary,
-            // so any view holding one keeps the same object.
-            foreach (var thing in _things.Values)
+            lock (_sync)
             {
-                if (!responses.ContainsKey(thing.ThingId))
-                    thing.Clear();
+                // A load started after this one has already been applied, so this answer is outdated.
+                if (loadNumber < _appliedLoad)
+                    return;
+                _appliedLoad = loadNumber;
+
+                // Things the cloud no longer lists lose their registration but stay in the dictionary,
+                // so any view holding one keeps the same object.
+                foreach (var thing in _things.Values)
+                {
+                    if (!responses.ContainsKey(thing.ThingId) && !IsUpdatedSince(thing.ThingId, loadNumber))
+                        thing.Clear();
+                }
+
+                // Written directly, as only single responses may be recorded in _singleUpdates.
+                foreach (var response in responses.Values)
+                {
+                    if (!string.IsNullOrEmpty(response?.ThingId) && !IsUpdatedSince(response.ThingId, loadNumber))
+                        Thing(response.ThingId).Update(response);
+                }
             }
-
-            foreach (var response in responses.Values)
-                AddReplenishableThingResponse(response);
         }
 
         public async Task LoadingAlexaSkillStatus(Task<AlexaSkillStatusResult> alexaSkillTask)
@@ -80,8 +105,14 @@
 
         public async Task<ReplenishableThing> GetReplenishableThing(string thingId)
         {
-            // Reads the load task at call time, so a load started later is not waited for.
-            await _loading;
+            // A load started during the wait replaces the task and is waited for as well.
+            Task loading;
+            do
+            {
+                loading = _loading;
+                await loading;
+            }
+            while (loading != _loading);
             return Thing(thingId);
         }
 
@@ -89,8 +120,18 @@
         {
             if (string.IsNullOrEmpty(replenishableThing?.ThingId))
                 return;
-            Thing(replenishableThing.ThingId).Update(replenishableThing);
+            lock (_sync)
+            {
+                _singleUpdates[replenishableThing.ThingId] = _startedLoad;
+                Thing(replenishableThing.ThingId).Update(replenishableThing);
+            }
         }
+
+        /// <summary>
+        /// Whether a single response for the thing came in after the given load was started.
+        /// </summary>
+        private bool IsUpdatedSince(string thingId, int loadNumber)
+            => _singleUpdates.TryGetValue(thingId, out var latestLoad) && latestLoad >= loadNumber;
 
         /// <summary>
         /// A null id is stored under the empty string, as ConcurrentDictionary rejects null keys.
